When the bitmap viewer's view model cannot get its project controller, the lookup failure surfaces without saying that this viewer was being created. Teardown has a related gap: if releasing the reset subscription throws, the base cleanup is skipped and the object never counts as disposed.

Please make a failed controller lookup say which view model was being built and which controller was missing, with the same exception type and the original failure kept as its cause. Teardown should always finish the base cleanup and count as done, without retrying the release later, while the release error still reaches the caller.

Two moments in the life of this shared view model can fail, and both are handled poorly today. At construction, ProjectController is assigned straight from ServiceLocator.Current.GetInstance, so whatever the locator throws leaves the constructor as it is. At teardown, Dispose calls UnsubscribeFromEvents first, and only afterwards sets _Disposed and calls base.Dispose. Nothing protects those last two statements from an exception in the first.

The construction failure is a matter of context. A locator can describe the type it was asked for, but it cannot know who asked. Since the class is a MEF export, the error probably reaches the developer wrapped inside a composition failure, where one clear sentence is worth a lot. This constructor is the place that knows both facts: NFBitmapViewerViewModel was being created, and INFProjectController was what it needed.

I move the lookup into a small private static method that catches ActivationException and throws a new ActivationException with both type names, the locator's own message and the caught exception as inner exception. Keeping the type matters, because anything that already catches ActivationException goes on working. Switching to InvalidOperationException would read just as well but would break such a handler for no gain. What does change is the message, and the locator's exception now sits one level deeper.

Take a lookup that fails with an ActivationException whose message is "no export". Under the present lines the constructor lets exactly that out, and "no export" is all the reader gets. Under the new lines the message is the full name of NFBitmapViewerViewModel, then "could not be created because", the full name of INFProjectController, and "could not be resolved: no export", with the first exception reachable through InnerException. When the lookup succeeds, the same instance is returned and assigned before IsEnabled is set to false, just as now.

I deliberately catch only ActivationException, since that is how the service location library reports a failed lookup. If no locator has been configured at all, a different exception may come out, and that still passes through untouched; catching everything would risk blaming the controller for an unrelated fault. I also leave a null result alone. Rejecting it would be a new rule about what a locator may return, not a better report of a failure that already happens. The text is a plain English literal, because it is meant for developers and a localized resource would need changes beyond this class.

For teardown, a try/finally is enough. Suppose Dispose(true) is called and UnsubscribeFromEvents throws. Today the exception leaves immediately, _Disposed stays false and base.Dispose is never reached in that call. A second Dispose(true) tries the release again and, if it throws again, skips the base cleanup again. With the finally block the first call sets _Disposed to true, runs base.Dispose(true) and then lets the release error continue to the caller. A second call goes directly to the base cleanup.

Giving up the retry is a conscious choice. By then the base class has cleaned up, and unsubscribing on a half-released object is probably less safe than leaving it. I do not swallow the error either, because a failed release is worth knowing about. One limit remains: if base.Dispose throws as well, its exception replaces the earlier one. The ordinary paths keep their behaviour: Dispose(false) still skips the release, a repeated call still unsubscribes only once, and base.Dispose still runs on every call. The summary on Dispose and the header comment need to describe the failure cases too.

A test should pin down the lookup with a locator that throws ActivationException, checking the type, both names in the message and the inner exception. Forcing the release to fail probably takes an event aggregator stub; there I would check that the error propagates and that a second Dispose does not unsubscribe again. The viewer pane casts the DataContext of its bitmap viewer control to this class and sets IsVisible, and nothing here touches that, nor the public constructor's signature.

@@ -1,9 +1,10 @@
 /*
  * Backs a bitmap viewer view as one shared MEF export. The constructor resolves the project
- * controller from the service locator, starts disabled and subscribes to the reset event. When
- * that event arrives on the UI thread, Clear drops the current node. Dispose releases the
- * subscription, and the single command is always executable and shows an informational message
- * box.
+ * controller from the service locator, starts disabled and subscribes to the reset event. A
+ * controller that cannot be resolved is reported together with the view model that needed it.
+ * When the reset event arrives on the UI thread, Clear drops the current node. Dispose releases
+ * the subscription and completes the base cleanup even if that release fails. The single command
+ * is always executable and shows an informational message box.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,7 +36,7 @@
 
         public NFBitmapViewerViewModel() : base(true)
         {
-            ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
+            ProjectController = ResolveProjectController();
 
             IsEnabled = false;
             // The subscription is made at construction, so the instance reacts to resets from the
@@ -51,19 +52,24 @@
 
         /// <summary>
         /// The _Disposed guard makes repeated calls unsubscribe only once. A finalizer call
-        /// (disposing false) skips unsubscribing, and base.Dispose runs on every call.
+        /// (disposing false) skips unsubscribing, and base.Dispose runs on every call. If
+        /// unsubscribing fails, the error reaches the caller, but only after the instance is
+        /// marked as disposed and base.Dispose has run; the release is not tried again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_Disposed)
+            try
             {
-                if (disposing)
+                if (!_Disposed && disposing)
                 {
                     UnsubscribeFromEvents();
                 }
             }
-            _Disposed = true;
-            base.Dispose(disposing);
+            finally
+            {
+                _Disposed = true;
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
@@ -83,6 +89,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Resolves the project controller. The locator cannot know who asked, so a failure is
+        /// rethrown as the same exception type with the view model and the controller named.
+        /// </summary>
+        private static INFProjectController ResolveProjectController()
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<INFProjectController>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(
+                    string.Format("{0} could not be created because {1} could not be resolved: {2}",
+                        typeof(NFBitmapViewerViewModel).FullName, typeof(INFProjectController).FullName, ex.Message),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Handler for the reset event; the payload is ignored.
